A player who aims a terraform tool learns that the ground is out of reach, too steep or covered by a buildable only after trying the action and getting the failure event. Interface code such as a cursor or action bar has no way to know beforehand. The terraform manager should say ahead of time, without touching the terrain or raising failure events, what stands in the way of an action on any target. It should also keep that answer current for the player's aim and notify listeners when it changes. Acting on a target must give the same results and events as today.

The manager aims the player's target on every ready update, so by the end of a frame it knows the mode and whether there is a position. What it doesn't know is whether acting there would work. That question is answered only inside OnTerraformAction, which builds the circle, asks IsTooSteep and IsBlocked, and reports the outcome through TriggerTerraformFailedEvent. Anything that wants to tint a cursor or grey out a button has to wait for the player to fail first.

The cause is where the checks sit rather than anything missing from them. The two tests are already separate methods, and neither needs an action to be under way. But the rules joining them, namely that no mode or no terrain means silence, that no position means a failure with only the first flag set, and that otherwise both ground checks run, are written straight into the method that changes the terrain. There is nothing to call that gives the answer without the consequences.

So I want that decision in one public query, FindObstacles, and I want OnTerraformAction to be its first user. Writing a second copy of the rules for the preview would be quicker, but the two would drift apart, and a preview that disagrees with the action is worse than none. With one source, the hint and the result can differ only because the world or the settings changed in between.

For the answer I prefer a flags enum to a plain yes or no. The failure event already distinguishes three reasons, and steep and blocked can be true together, so a single reason would lose something the event carries today. I add a fourth value, Unavailable, for the case where OnTerraformAction returns without any event. Without it, an empty answer would mean both that the action is clear to go and that there is nothing to do, and every listener would have to look at the mode again to tell them apart.

The enum lives inside the manager, since it describes this class's own verdict. The member names follow the arguments of the failure event: the first is what a missing position sets, the second comes from the steepness check, the third from the overlap check. Unavailable and OutOfRange are returned alone, because both stop the query before any ground is inspected. That is why OnTerraformAction can compare directly with Unavailable instead of testing a bit.

Take a target in a chosen mode at x 12.7 and z 40.2, where the slope is acceptable but a buildable overlaps. Today nothing is known while the player merely aims. On acting, the circle is centred on cell 12, 40 by the integer casts, tooSteep is false, isBlocked is true, and the event goes out with false, false, true. With the query, the same aim yields Blocked, value 8, as soon as it is checked, and acting still sends false, false, true with the same mode and source.

If the same target is both too steep and blocked, the present code evaluates both checks before its condition and sends false, true, true. The query therefore has to collect both instead of returning at the first hit; it gives TooSteep combined with Blocked, value 12, and the event arguments come out the same. With a mode but no position, today's arguments are true, false, false, and OutOfRange maps to precisely that. With no mode, there is no event now and there will be none afterwards.

The circle's construction moves into a small helper, because both the query and the action need it. A successful action then builds the shape twice, once to judge and once to execute. I could hand the shape out of the query, but that would burden a public method with a detail only one caller wants. The construction is just some bounds and a few numbers, and actions are occasional, so I accept the repetition.

For the player's own target, a query alone isn't enough, since each listener would have to poll it and repeat an overlap test. The manager keeps the latest answer in PlayerObstacles and raises PlayerObstaclesChanged only when the value differs. Update is the natural place, straight after aiming, because the position is fresh there. A button that changes the mode needs no special handling: the next ready update sees that the mode differs from the one last checked.

Checking on every frame would be simple but wasteful while the aim rests, as each check samples the covered ground and runs a physics overlap. Checking only when the target moves would be wrong the other way, because someone can place or remove a buildable under a still cursor. I therefore check at once when the mode, the presence of a position or the position itself differs, and otherwise after ObstacleCheckInterval, a public field beside the other tuning values, set to 0.2 seconds. A value of zero simply means a check on each ready update.

One moment deserves better than the interval. After a terraform action changes the ground, the stored answer may be stale exactly when the player is about to repeat the tool, since raising can make the slope too steep. Setting the next check time to zero before the success event makes the next ready update look again. This applies to any target, not just the player's, because another entity's work may alter the ground under the player's aim too.

A few edges need care. The stored position is read only when the target has one, so I assume nothing about what Position holds after clearing. PlayerObstacles starts as Unavailable, so nobody reading it before the first check mistakes the default for permission. The first check always runs because the next check time starts at zero. An answer of None means no check objects; the operation may still report that it modified nothing, in which case the action returns quietly, as it does now.

For compatibility, OnTerraformAction keeps its signature, and the existing public fields and PlayerTarget stay as they are. GameManager finds this component among its children and calls Shutdown on it, and neither is affected. New listeners have to unsubscribe themselves, as with any C# event. They should also read PlayerObstacles once when they attach, since the event reports changes only and an unchanging state would never reach them.

Tests should pin down agreement between the query and the action: for a missing position, a steep target, a blocked one and one that is both, the failure event's three arguments match the flags FindObstacles returns for the same target. Calling the query alone should raise no terraform event and leave the heights alone. For the player's side, I would check that the change event fires once when a mode is chosen over clear ground, stays quiet while nothing changes, and fires again within the interval when a buildable appears under a resting aim.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using IXNOREN.UI;
@@ -13,6 +14,20 @@
     public sealed class TerraformManager : IXNORENBehaviour, ISystemManager
     {
         /// <summary>
+        /// What keeps a terraform action from changing the ground. Unavailable means that no mode
+        /// is chosen or there is no terrain; TooSteep and Blocked can hold together.
+        /// </summary>
+        [Flags]
+        public enum ActionObstacles
+        {
+            None = 0,
+            Unavailable = 1,
+            OutOfRange = 2,
+            TooSteep = 4,
+            Blocked = 8
+        }
+
+        /// <summary>
         /// Distance between the height samples taken along the camera's view to find the ground.
         /// </summary>
         private const float AimStep = 0.25f;
@@ -27,7 +42,28 @@
         /// </summary>
         public float MaxRange = 10f;
 
+        /// <summary>
+        /// Seconds until the player's obstacles are checked again while the target stays the same,
+        /// as the ground and the buildables on it can change under a resting aim.
+        /// </summary>
+        public float ObstacleCheckInterval = 0.2f;
+
+        private TerraformMode checkedMode;
+        private bool checkedHasPosition;
+        private Vector3 checkedPosition;
+        private float nextObstacleCheckTime;
+
+        /// <summary>
+        /// Raised with the new obstacles whenever PlayerObstacles changes.
+        /// </summary>
+        public event Action<ActionObstacles> PlayerObstaclesChanged;
+
         public TerraformTarget PlayerTarget { get; } = new TerraformTarget();
+
+        /// <summary>
+        /// What kept the player's target from being terraformed when it was last checked.
+        /// </summary>
+        public ActionObstacles PlayerObstacles { get; private set; } = ActionObstacles.Unavailable;
 
         public bool IsReady => true;
 
@@ -59,6 +95,7 @@
             }
 
             AimPlayerTarget();
+            RefreshPlayerObstacles();
         }
 
         /// <summary>
@@ -70,28 +107,25 @@
         public void OnTerraformAction(TerraformTarget target)
         {
             Arda world = Systems.World;
-            if (world?.Terrain == null || target.Mode == TerraformMode.None)
-            {
-                return;
-            }
-
-            if (!target.HasPosition)
-            {
-                world.Events.TriggerTerraformFailedEvent(target.Mode, true, false, false, target.Source);
+            ActionObstacles obstacles = FindObstacles(target);
+            if (obstacles == ActionObstacles.Unavailable)
+            {
+                return;
+            }
+
+            if (obstacles != ActionObstacles.None)
+            {
+                world.Events.TriggerTerraformFailedEvent(
+                    target.Mode,
+                    obstacles.HasFlag(ActionObstacles.OutOfRange),
+                    obstacles.HasFlag(ActionObstacles.TooSteep),
+                    obstacles.HasFlag(ActionObstacles.Blocked),
+                    target.Source);
                 return;
             }
 
             TerrainGrid terrain = world.Terrain;
-            Bounds bounds = MathUtils.CreateBounds(0, terrain.WorldDimensions - 1, terrain.MinHeight, terrain.MaxHeight, 0, terrain.WorldDimensions - 1);
-            var shape = new Circle(bounds, (int)target.Position.x, (int)target.Position.z, Radius, 1);
-
-            bool tooSteep = IsTooSteep(terrain, target, shape);
-            bool isBlocked = IsBlocked(target);
-            if (tooSteep || isBlocked)
-            {
-                world.Events.TriggerTerraformFailedEvent(target.Mode, false, tooSteep, isBlocked, target.Source);
-                return;
-            }
+            Circle shape = CreateShape(terrain, target);
 
             (bool wasTerrainModified, List<TerraformAdjustment> adjustments) = CreateOperation(target, shape).Execute(world, shape);
             if (!wasTerrainModified)
@@ -100,6 +134,8 @@
             }
 
             terrain.RebuildTerrainSegments();
+            // The ground under the player's aim may have changed, so check it on the next update.
+            nextObstacleCheckTime = 0f;
             world.Events.TriggerTerraformEvent(target.Mode, adjustments);
         }
 
@@ -159,6 +195,43 @@
         }
 
         /// <summary>
+        /// Tells what would keep an action on the target from going through right now. It changes
+        /// no terrain and raises no event.
+        /// </summary>
+        public ActionObstacles FindObstacles(TerraformTarget target)
+        {
+            TerrainGrid terrain = Systems.World?.Terrain;
+            if (terrain == null || target.Mode == TerraformMode.None)
+            {
+                return ActionObstacles.Unavailable;
+            }
+
+            if (!target.HasPosition)
+            {
+                return ActionObstacles.OutOfRange;
+            }
+
+            var obstacles = ActionObstacles.None;
+            if (IsTooSteep(terrain, target, CreateShape(terrain, target)))
+            {
+                obstacles |= ActionObstacles.TooSteep;
+            }
+
+            if (IsBlocked(target))
+            {
+                obstacles |= ActionObstacles.Blocked;
+            }
+
+            return obstacles;
+        }
+
+        private Circle CreateShape(TerrainGrid terrain, TerraformTarget target)
+        {
+            Bounds bounds = MathUtils.CreateBounds(0, terrain.WorldDimensions - 1, terrain.MinHeight, terrain.MaxHeight, 0, terrain.WorldDimensions - 1);
+            return new Circle(bounds, (int)target.Position.x, (int)target.Position.z, Radius, 1);
+        }
+
+        /// <summary>
         /// Walks the camera's view over the heightmap; the first sample at or below the ground is
         /// the aim, kept only when it lies within MaxRange of the player.
         /// </summary>
@@ -214,5 +287,34 @@
         {
             PlayerTarget.SetMode(trigger.TerraformMode);
         }
+
+        /// <summary>
+        /// Checks the player's target again when it differs from the last one checked or the
+        /// interval has passed, and raises the change event when the obstacles differ.
+        /// </summary>
+        private void RefreshPlayerObstacles()
+        {
+            bool isSameTarget = PlayerTarget.Mode == checkedMode
+                && PlayerTarget.HasPosition == checkedHasPosition
+                && (!checkedHasPosition || PlayerTarget.Position == checkedPosition);
+            if (isSameTarget && Time.time < nextObstacleCheckTime)
+            {
+                return;
+            }
+
+            checkedMode = PlayerTarget.Mode;
+            checkedHasPosition = PlayerTarget.HasPosition;
+            checkedPosition = checkedHasPosition ? PlayerTarget.Position : Vector3.zero;
+            nextObstacleCheckTime = Time.time + ObstacleCheckInterval;
+
+            ActionObstacles obstacles = FindObstacles(PlayerTarget);
+            if (obstacles == PlayerObstacles)
+            {
+                return;
+            }
+
+            PlayerObstacles = obstacles;
+            PlayerObstaclesChanged?.Invoke(obstacles);
+        }
     }
 }
